Moving all topics out of a board that has sub-boards corrupts the board statistics. The topics and replies of the sub-boards are taken off the source board and its parents and credited to the target, although they stay where they are. Only the source board's own topics and replies should be carried over, so that totals on both sides match what each board really holds after a move.

MoveTopic reads Board_TotalTopic, Board_TotalReply and Board_TopicCount from the source board's row, then subtracts the two totals from every board on the source path and adds them to every board on the target path. Because the totals are adjusted along a whole path, a board's total covers the boards beneath it as well as itself. Board_TopicCount is different: the code treats it as the board's direct count, zeroing it on the source and adding it to the target. The move is addressed by the single FromID, so sub-boards keep their topics, yet their numbers travel along with the totals.

Take board 5 under board 1, with 10 topics and 20 replies of its own, and a sub-board 7 with 30 topics and 100 replies. Board 5 then shows totals of 40 and 120. Moving it to an unrelated board 8 today leaves board 5 at 0 and 0 while board 7 still has its 30 and 100, and board 8 gains 40 and 120. With own counts, board 5 ends at 30 and 100 and board 8 gains 10 and 20. Moving from 5 into 7 is just as telling: today board 7 climbs to 70 topics while its parent stays at 40; afterwards both read 40.

For topics the right figure is already read, so FromTopicCount can go straight into both path updates. There is no matching direct reply count among the columns read here, so I count rows by Reply_BoardID in each reply table listed in Pellenex_Table, before anything is repointed. Subtracting the sub-boards' totals from the source total would be another route, but it needs a way to select the children, and nothing in this method does that. Counting the rows that belong to FromID also describes exactly what is being moved.

The case where no source row matches deserves care. At present all figures stay zero and only board IDs change. A bare count over the reply tables could credit replies to the target there, so I count only when the row was read. The reply tables are listed into a DataTable after the first reader is closed, and each count gets its own short-lived reader, so no two readers overlap. The price is one count query per reply table, which is acceptable for an administrative move.

A board without sub-boards gets the same result as now as long as its stored totals agree with its own counts; if they have drifted, the difference stays on the source instead of travelling. It still has to be checked whether the reply tables keep rows that Board_TotalReply leaves out, such as removed replies. The caller passes both boards' FatherPath, and that contract is untouched. A test should pin the sub-board example, a move into a sub-board, replies spread over two reply tables, and a missing source row.

@@ -1,6 +1,7 @@
 /*
  * Moves every topic from one board to another and carries the board statistics with them. The
- * source board's totals are read first, subtracted along the source path and added along the
+ * source board's own topic and reply counts, without those of its sub-boards, are read first,
+ * subtracted along the source path and added along the
  * target path. Then each table that holds a board ID is repointed from FromID to ToID, including
  * every reply table listed in Pellenex_Table. Board activity is refreshed last through
  * PublicDAL.Refresh_BoardActive.
@@ -24,19 +25,36 @@
 
 		public void MoveTopic(int FromID,int ToID,string FromFatherPath,string ToFatherPath,DataBase db)
 		{
-			int FromTotalTopic=0;
-			int FromTotalReply=0;
 			int FromTopicCount=0;
-			// The totals must be read before any update. If no row matches, all three stay zero
+			int FromReplyCount=0;
+			bool FromExists=false;
+			// The counts must be read before any update. If no row matches, both stay zero
 			// and only the board IDs move.
-			OleDbDataReader dr=db.ExecuteReader("Select Board_TotalTopic,Board_TotalReply,Board_TopicCount From Pellenex_Board Where ID="+FromID);
+			OleDbDataReader dr=db.ExecuteReader("Select Board_TopicCount From Pellenex_Board Where ID="+FromID);
 			using(dr)
 			{
 				if(dr.Read())
 				{
-					FromTotalTopic=dr.GetInt32(0);
-					FromTotalReply=dr.GetInt32(1);
-					FromTopicCount=dr.GetInt32(2);
+					FromTopicCount=dr.GetInt32(0);
+					FromExists=true;
+				}
+			}
+			// Board_TotalReply also covers the sub-boards, whose replies do not move, so the
+			// board's own replies are counted in the reply tables.
+			if(FromExists)
+			{
+				using(DataTable dt=db.ExecuteDataTable("Select Table_Order From Pellenex_Table Order By ID"))
+				{
+					for(int i=0;i<dt.Rows.Count;i++)
+					{
+						using(OleDbDataReader drReply=db.ExecuteReader("Select Count(*) From Pellenex_Reply"+dt.Rows[i][0].ToString()+" Where Reply_BoardID="+FromID))
+						{
+							if(drReply.Read())
+							{
+								FromReplyCount+=drReply.GetInt32(0);
+							}
+						}
+					}
 				}
 			}
 			// The source board keeps no topics of its own, so its direct count is zeroed and added
@@ -50,14 +68,14 @@
 			string[] FromPathArr=FromFatherPath.Split(',');
 			foreach(string FromPath in FromPathArr)
 			{
-				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-"+FromTotalTopic+",Board_TotalReply=Board_TotalReply-"+FromTotalReply+" Where ID="+FromPath);
+				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-"+FromTopicCount+",Board_TotalReply=Board_TotalReply-"+FromReplyCount+" Where ID="+FromPath);
 			} 
 
 			ToFatherPath=StrDeal.MakeID(ToFatherPath+ToID+"|");
 			string[] ToPathArr=ToFatherPath.Split(',');
 			foreach(string ToPath in ToPathArr)
 			{
-				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+"+FromTotalTopic+",Board_TotalReply=Board_TotalReply+"+FromTotalReply+" Where ID="+ToPath);
+				db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic+"+FromTopicCount+",Board_TotalReply=Board_TotalReply+"+FromReplyCount+" Where ID="+ToPath);
 			}
 
 			db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_BoardID="+ToID+" Where Topic_BoardID="+FromID);
